The fight list drops a hero's entry once that hero is destroyed, but enemy units get no such treatment. A unit that dies and is destroyed mid-fight keeps its picture and bars in the list until the whole units list is cleared. That leaves stale entries for enemies that no longer exist. Registering the same hero or unit twice also shows it twice. Both lists should follow their entities' lifetimes the same way. Each destroyed hero or unit should lose its entry within a frame. Each entity should never have more than one entry.

Right now the service keeps two parallel bookkeeping structures. `explorerEntries` holds pairs of the `Hero` and the action that tears its entry down. `unitEntries` holds only the teardown actions. `Update` walks the explorer list backwards every frame. When `explorerEntries[i].hero == null` it runs the remove action and drops the pair. Units have nothing comparable. Their actions can only run from `ClearUnitsContainer`, which removes every unit entry at once.

So the asymmetry comes straight from the data. Because `unitEntries` forgets which unit each action belongs to, there is no way to ask whether that unit still exists. Units are probably destroyed when they die, just as the comment in `Update` says heroes are. Take an enemy with `maxHealth` 100 that takes its last hit. The health event fires with 0 health, so `showHealth` sets the bar to 0. The unit's GameObject then goes away, but its entry stays in the units container with an empty health bar and whatever mana it last had. It only leaves when the whole room's units are cleared. Under the new code the next `Update` sees the unit is gone, unsubscribes, destroys the entry, and drops it from the list.

The fix I want is to give both lists the same shape: pairs of `ICombatSimulable` and the remove action. `CreateEntry` already takes the entity as `ICombatSimulable`, so `Hero` and `UnitController` both fit that type with no casts. The per-frame sweep then becomes one helper, `RemoveDestroyedEntries`, which runs on both lists. I also considered the narrower option of making only the unit list hold `(UnitController, Action)` and copying the explorer loop. That would duplicate the loop and keep two nearly identical lists typed differently for no gain.

Moving to the interface type needs care with Unity's null semantics. The old check, `hero == null`, used the static type `Hero`. If `Hero` is a Unity object, which the comment strongly implies, that comparison goes through Unity's overloaded equality and is true for a destroyed object that C# still references. Once the reference is held as `ICombatSimulable`, `== null` is a plain reference check and would never fire. So `IsDestroyed` checks both things: a real null, and whether the entity is a `UnityEngine.Object` that compares equal to null. I have to spell out `UnityEngine.Object` in full. The file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous. If `UnitController` is not a Unity object, the helper falls back to a plain reference check, which is exactly what `unit == null` would have meant.

For duplicates, both register methods go through one `Register` helper. It looks up any existing pair whose entity is the same reference, using `ReferenceEquals` so no overloaded equality gets involved. If it finds one, it runs that pair's remove action and drops it before creating the new entry. With the present code, calling `RegisterExplorer` twice for the same hero gives two entries. Both are subscribed to the hero's events and both show identical bars. With the new code the second call replaces the first, so a fresh picture also wins. The replacement goes to the end of the list, and `Instantiate` appends the new GameObject as the container's last child, so list order and on-screen order still agree.

`ClearUnitsContainer` keeps its behaviour. It still runs every unit's remove action and empties the list. Only the loop changes, because the element is now a tuple, so it calls `entry.remove()`. The explorer list still has no bulk clear. Heroes leave only when destroyed, as before, and the comment in `Update` needs rewording to cover both heroes and units.

There are a few edge cases. When `Update` removes a dead unit, the remove action unsubscribes from the events of an object whose GameObject is gone. The managed object still exists, so removing delegates from its events is safe. A unit that dies in the same frame as `ClearUnitsContainer` is simply removed by the clear, because the list is emptied before the next sweep. Iterating backwards in `RemoveDestroyedEntries` keeps the indices valid while removing, the same way the old explorer loop did.

Callers see no new requirements. `ExploreRoomState` and `HeroGenerator` reach the service through the service locator and call the register and clear methods. Those signatures stay exactly as they are, and `Register`, `RemoveDestroyedEntries` and `IsDestroyed` are private. The visible difference is that unit entries now disappear when their unit is destroyed, and that a second registration of the same entity replaces its entry instead of adding another.

A play-mode test should pin down four things. First, register a unit, destroy its GameObject, and after one frame the units container should have one child fewer. Second, register the same hero twice and the explorers container should hold a single entry. Third, after re-registration, a health change on that hero should update only the surviving entry's bar. Fourth, `ClearUnitsContainer` should still empty the units container, and a later destroyed unit should raise no error from a stale remove action.

@@ -14,37 +14,63 @@
     // Entry prefab: the picture is its first Image, the health and mana bars its first two Sliders.
     [SerializeField] private GameObject entryPrefab;
 
-    private readonly List<(Hero hero, Action remove)> explorerEntries = new();
-    private readonly List<Action> unitEntries = new();
+    private readonly List<(ICombatSimulable entity, Action remove)> explorerEntries = new();
+    private readonly List<(ICombatSimulable entity, Action remove)> unitEntries = new();
 
     public void RegisterExplorer(Hero hero, Sprite picture)
     {
-        explorerEntries.Add((hero, CreateEntry(hero, picture, explorersContainer)));
+        Register(explorerEntries, hero, picture, explorersContainer);
     }
 
     public void RegisterUnit(UnitController unit, Sprite picture)
     {
-        unitEntries.Add(CreateEntry(unit, picture, unitsContainer));
+        Register(unitEntries, unit, picture, unitsContainer);
     }
 
     public void ClearUnitsContainer()
     {
-        foreach (Action remove in unitEntries)
-            remove();
+        foreach ((ICombatSimulable entity, Action remove) entry in unitEntries)
+            entry.remove();
         unitEntries.Clear();
     }
 
     private void Update()
     {
-        // Heroes are destroyed when they die or the party is cleared; their entries go with them.
-        for (int i = explorerEntries.Count - 1; i >= 0; i--)
+        // Heroes and units are destroyed when they die or their group is cleared; their entries go with them.
+        RemoveDestroyedEntries(explorerEntries);
+        RemoveDestroyedEntries(unitEntries);
+    }
+
+    /// <summary>
+    /// Shows the entity in the container, replacing the entry it already has in the list.
+    /// </summary>
+    private void Register(List<(ICombatSimulable entity, Action remove)> entries, ICombatSimulable entity, Sprite picture, Transform container)
+    {
+        int existing = entries.FindIndex(e => ReferenceEquals(e.entity, entity));
+        if (existing >= 0)
         {
-            if (explorerEntries[i].hero == null)
+            entries[existing].remove();
+            entries.RemoveAt(existing);
+        }
+        entries.Add((entity, CreateEntry(entity, picture, container)));
+    }
+
+    private static void RemoveDestroyedEntries(List<(ICombatSimulable entity, Action remove)> entries)
+    {
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            if (IsDestroyed(entries[i].entity))
             {
-                explorerEntries[i].remove();
-                explorerEntries.RemoveAt(i);
+                entries[i].remove();
+                entries.RemoveAt(i);
             }
         }
+    }
+
+    private static bool IsDestroyed(ICombatSimulable entity)
+    {
+        // Destroyed Unity objects compare equal to null even while a reference to them is still held.
+        return entity == null || (entity is UnityEngine.Object unityObject && unityObject == null);
     }
 
     /// <summary>
